A grid's sort can only be built up the way header clicks do it, so a column entering the sort always starts ascending. Code that wants to open a grid with the newest rows first, or restore a remembered order, cannot ask for that directly. Let code give a column a chosen direction, alone or alongside the others, or take it out of the sort. Header clicks must behave as now.

When SetColumnIndex meets a column that is not in the list, it clears both lists unless shift is held, then adds the column with DorlarenSortDirection.ASC. The direction is a literal there, and the only other input is withShift. That suits a mouse click, but code that already knows the order it wants has no way to state it. With an empty sort, SetColumnIndex(a, false) leaves _columns as [a] and _sortDirection as [ASC]; to get descending, a caller would probably have to imitate another click and rely on how clicks toggle.

I want a method that states the result instead of simulating a gesture: SetSortDirection takes the column, the direction and a keepOthers flag. Another parameter on SetColumnIndex would be the smaller step, but that method answers "what does this click mean", and a fixed direction would sit awkwardly beside toggling. Separate methods keep the two questions apart. The click path for a new column is then just one case of the new method, ascending with keepOthers equal to withShift, so I let it delegate. That way the rule for placing a new column, and the need to change both lists together, is written once.

With keepOthers false, the method calls Clear first, which empties both lists, and only then looks the column up. The order matters, because an index taken before clearing would be stale. With keepOthers true, a listed column has its direction overwritten at the same index, so its priority does not move. Starting from a ASC, b ASC, SetSortDirection(a, DESC, true) gives [a, b] with [DESC, ASC], while passing false gives [a] with [DESC]. From an empty sort, asking for a descending gives [a] with [DESC] in one call. For clicks nothing shifts: the branch runs only when indexOf is -1, so the new method finds no entry either and appends, after clearing if shift is not held.

NONE needs a decision. Storing it would leave a column that holds a place in the list without a usable direction, and whatever builds a sort clause from the directions would probably write it out literally. I treat NONE as "not sorted": the column and its direction are removed at the same index, and nothing happens if the column is not listed. Combined with keepOthers false, it leaves the sort empty, which follows from the same reading.

A test should pin down that a listed column keeps its position when its direction changes, that NONE drops exactly that column and its direction, that keepOthers false leaves at most one entry, and that a click on a new column still gives ascending with and without shift. The grid holds this object in a private field and calls Clear on it, which goes on working as it does. Offering a default sort to the grid's own users would be a separate step there.

@@ -24,13 +24,7 @@
 
 			if (indexOf == -1)
 			{
-				if (!withShift)
-				{
-					this._columns.Clear();
-					this._sortDirection.Clear();
-				}
-				this._columns.Add(column);
-				this._sortDirection.Add(DorlarenSortDirection.ASC);
+				this.SetSortDirection(column, DorlarenSortDirection.ASC, withShift);
 				return;
 			}
 
@@ -55,6 +49,38 @@
 			else if (this._sortDirection[indexOf] == DorlarenSortDirection.ASC)
 				this._sortDirection[indexOf] = DorlarenSortDirection.DESC;
 			return;
+		}
+
+		/// <summary>
+		/// Gives a column a direction from code. With keepOthers, a listed column keeps its place
+		/// and a new one is appended; without it, the column becomes the only one sorted. NONE
+		/// takes the column out of the sort.
+		/// </summary>
+		public void SetSortDirection(DorlarenGridColumn column, DorlarenSortDirection direction, bool keepOthers)
+		{
+			if (!keepOthers)
+				this.Clear();
+
+			int indexOf = this._columns.IndexOf(column);
+
+			if (direction == DorlarenSortDirection.NONE)
+			{
+				if (indexOf >= 0)
+				{
+					this._columns.RemoveAt(indexOf);
+					this._sortDirection.RemoveAt(indexOf);
+				}
+				return;
+			}
+
+			if (indexOf >= 0)
+			{
+				this._sortDirection[indexOf] = direction;
+				return;
+			}
+
+			this._columns.Add(column);
+			this._sortDirection.Add(direction);
 		}
 
 		public void Clear()
